On very wide screens, the element this component places can stay on the wrong side for up to two seconds after the device is turned, and then it jumps across. While game time is stopped, it does not follow a turn at all.

It should react as soon as the turn is seen, also while paused. Scenes should be able to choose a duration over which it slides and rescales to the new side. Without that choice it still changes in one step, and initial placement stays immediate. An element that is switched off may catch up once it is active again.

The delay comes from how turns are noticed. At the end of Start the component schedules CheckOrientation with InvokeRepeating, with a first call after one second and then one every two seconds. Between those calls nothing looks at Screen.orientation, so a turn that happens just after a check waits almost the full two seconds. On a phone with a cutout, that is long enough for an icon to sit visibly in the wrong place.

The same schedule explains the behaviour under pause. InvokeRepeating runs on scaled game time, so with Time.timeScale at 0 the next check never arrives. A pause menu is a natural moment to turn the phone, and it is where a misplaced icon gets looked at longest. Shortening the interval would reduce the first problem and leave this one, so I want the check off that timer altogether.

The jump is a separate part of the same experience. When CheckOrientation sees a flip, it assigns transform.position from LeftOrientationPosX or RightOrientationPosX, and localScale from the matching scale value, in one go. There is no notion of being on the way. To slide, the component has to remember where the element was when the turn was noticed, how much time has passed, and whether a move is still running.

I move the check into Update. Reading Screen.orientation and comparing it with CurrentScreenLeft once per frame is cheap, and Update runs while game time is stopped. A coroutine would also give a per-frame loop, but it ends when its GameObject is deactivated and does not resume by itself. For a piece of interface that may be hidden and shown again, that would quietly stop the following for good. Update simply picks up again on activation, and its first call corrects the side.

There is one trap in Update that the timer does not have. Destroy only takes effect at the end of the frame, so a component that removes itself during Start can still receive an Update before it is gone. On a screen where the component is meant to leave the element alone, that single call could move it. I therefore set a Watching flag only at the point where the timer is scheduled today, and Update returns at once until it is set. The direct CheckOrientation call beside the timer can go too, because the first Update makes the same check right after Start.

CheckOrientation keeps its two conditions: a flip counts only for LandscapeLeft while CurrentScreenLeft is false, or for LandscapeRight while it is true. Other orientations still match neither. On a flip it now records the new side, takes the current position and scale as the starting point, resets the elapsed time and marks the move as running. The actual placement lives in ContinueMove, which also replaces the two nearly identical blocks for left and right with a choice based on CurrentScreenLeft.

Taking numbers, suppose the left anchor is at x = -8, the right one at x = -6, and the device turns from left to right 1.2 seconds after Start. Under the present lines the check at one second has already passed, so the element stays at -8 until the check at three seconds, 1.8 seconds late, and then appears at -6. Under the new lines the next Update sees the turn. With TurnDuration at 0 the element is at -6 in that same frame; with 0.5 it is at -7 once a quarter of a second has accumulated, and at -6 after half a second. A scale going from 1 to 0.8 passes through 0.9 at the same midpoint.

Turning back in the middle is the case where a slide can easily look wrong. If the device returns to the left while the element is at -7, the new move starts from -7 rather than from the right anchor, so nothing jumps. It takes the full duration for the shorter distance, which I accept for the sake of simplicity. The anchor is read again on each step, so if the layout shifts during a slide, the element still ends at the anchor's position in the last step.

TurnDuration defaults to 0 because existing users must not start animating unasked. LevelScene adds this component and configures it through a callback, and that code needs no change. Zero or a negative value means the whole move happens in one step, which also avoids dividing by zero. On the final step I assign the target itself instead of relying on interpolation, so the resting place is exactly the anchor's position and not a rounded neighbour. Each anchor is only read when UsePosition is on, as today, so an element that only scales still needs none. Elapsed time uses Time.unscaledDeltaTime, because a slide on scaled time would start during a pause and then hang at its starting point.

One difference remains for a component that is disabled or sits on an inactive object. The scheduled calls can go on in that state, while Update waits until the component is active again. For an element nobody sees that is harmless, though a scene that disables this component on purpose and still expects it to follow would notice; I consider that unlikely, but it has to be checked.

A test should pin down that, with the default, a flip places the element exactly on the other anchor within one frame, also with the time scale at 0. With a duration set, it should check the midpoint, the exact end, and a reversal halfway that continues from the current position. It should also confirm that a component that destroys itself in Start never moves its element, since that is the regression the Watching flag exists to prevent.

@@ -1,7 +1,8 @@
 /*
  * Repositions or rescales a UI element on very wide screens depending on which landscape side the
- * device is turned to. It checks again every two seconds for orientation changes.
- * CurrentScreenLeft records the last applied side, so a change is only reapplied when the side
+ * device is turned to. It looks for orientation changes every frame, also while the game is
+ * paused, and moves the element at once or slides it over TurnDuration seconds.
+ * CurrentScreenLeft records the side last moved to, so a new move only starts when the side
  * flips.
  */
 using UnityEngine;
@@ -13,10 +14,18 @@
     public float LeftOrientationScale=1f;
     public float RightOrientationScale=1f;
 
+    // Seconds the element takes to reach the other side after a turn. 0 moves it in one step.
+    public float TurnDuration=0f;
+
     public Transform LeftOrientationPosX;
     public Transform RightOrientationPosX;
 
     private bool CurrentScreenLeft;
+    private bool Watching;
+    private bool Moving;
+    private float MoveElapsed;
+    private Vector3 FromPosition;
+    private Vector3 FromScale;
     
     void Start()
     {
@@ -62,40 +71,61 @@
 
         // Any orientation other than the two landscape sides leaves the element untouched.
         // CurrentScreenLeft stays false, so a later left turn is still applied.
-        CheckOrientation();
 
-        // The first recheck comes after one second, and later ones follow every two seconds.
-        InvokeRepeating("CheckOrientation", 1f, 2f);
+        // Update follows the turns from here on. It stays idle before this point, because a
+        // component that removes itself in Start can still get one Update before it is gone.
+        Watching = true;
 
     }
     void CheckOrientation()
     {
-        if (Screen.orientation == ScreenOrientation.LandscapeLeft && !CurrentScreenLeft)
+        bool turnedLeft = Screen.orientation == ScreenOrientation.LandscapeLeft && !CurrentScreenLeft;
+        bool turnedRight = Screen.orientation == ScreenOrientation.LandscapeRight && CurrentScreenLeft;
+
+        if (turnedLeft || turnedRight)
         {
-            if (UsePosition)
-            {
-                transform.position = LeftOrientationPosX.position;
-            }
+            // Start from where the element is now, so turning back in mid-slide causes no jump.
+            CurrentScreenLeft = turnedLeft;
+            FromPosition = transform.position;
+            FromScale = transform.localScale;
+            MoveElapsed = 0f;
+            Moving = true;
+        }
+    }
 
-            if (UseScale)
-            {
-                transform.localScale = new Vector3(LeftOrientationScale, LeftOrientationScale, LeftOrientationScale);
-            }
-            CurrentScreenLeft = true;
+    void Update()
+    {
+        if (!Watching)
+        {
+            return;
         }
 
-        if (Screen.orientation == ScreenOrientation.LandscapeRight && CurrentScreenLeft)
+        CheckOrientation();
+
+        if (Moving)
         {
-            if (UsePosition)
-            {
-                transform.position = RightOrientationPosX.position;
-            }
+            ContinueMove();
+        }
+    }
 
-            if (UseScale)
-            {
-                transform.localScale = new Vector3(RightOrientationScale, RightOrientationScale, RightOrientationScale);
-            }
-            CurrentScreenLeft = false;
+    void ContinueMove()
+    {
+        // Unscaled time keeps the slide running while the game is paused.
+        MoveElapsed += Time.unscaledDeltaTime;
+        float t = TurnDuration > 0f ? Mathf.Clamp01(MoveElapsed / TurnDuration) : 1f;
+        Moving = t < 1f;
+
+        if (UsePosition)
+        {
+            Vector3 toPosition = (CurrentScreenLeft ? LeftOrientationPosX : RightOrientationPosX).position;
+            transform.position = Moving ? Vector3.Lerp(FromPosition, toPosition, t) : toPosition;
+        }
+
+        if (UseScale)
+        {
+            float scale = CurrentScreenLeft ? LeftOrientationScale : RightOrientationScale;
+            Vector3 toScale = new Vector3(scale, scale, scale);
+            transform.localScale = Moving ? Vector3.Lerp(FromScale, toScale, t) : toScale;
         }
 
     }
